Tearing down a detail list trusts its three header pointers completely. If last lies beyond the block end, TidyDetailList destroys elements outside the allocation. If the distance from first is not a whole number of 8-byte elements, or the order is reversed, the destroy loop never meets its stop pointer and runs through memory. If end lies below first, the capacity wraps to a huge count before the block is freed. The same loop serves the backout cleanup. Teardown of a damaged or half-built list should stay within the block and always finish.

The detail list is three 4-byte words: first at offset 0, last at 4 and end at 8. TidyDetailList reads those words and, when first is non-null, does two things. It hands [first, last) to DestroyDetailRange, and it passes (end - first) >> 3 as the slot count to DeallocateDetails. Each of these steps is correct only when first ≤ last ≤ end and every distance is a multiple of 8. Nothing checks that.

The most serious weakness is in DestroyDetailRange. It walks in 8-byte steps and stops only when _First becomes exactly equal to _Last. Take first 0x1000 and last 0x1004. The loop destroys the element at 0x1000, steps to 0x1008, and never meets 0x1004 again. It keeps calling DestroyDetail, and so qdf, on whatever memory follows. A reversed range with last below first behaves the same way. The existing comment even admits that the distance must be a multiple of 8, but the code does nothing about it. DestroyUninitializedBackout uses the same loop on its start and next-slot pointers, so a damaged backout record has the same failure.

The second weakness is the capacity. With first 0x1000 and end 0x0FF8 the signed span is -8, and -8 >> 3 is -1. Cast to uint, that is 4294967295 slots. DeallocateDetails multiplies by 8 in uint, which wraps to 4294967288 bytes, and that size goes to mag. The third is last past end. With first 0x1000, last 0x1048 and end 0x1040 the block has 8 slots, but nine elements are destroyed, and the ninth lies outside the allocation.

My approach is to count whole elements instead of chasing pointer equality. I want one small helper that takes [_First, _Last) and returns the number of complete 8-byte elements. It compares the addresses as unsigned values, the same way MaxCharPointer compares char pointers. It returns 0 when _Last is at or below _First. Otherwise it returns the byte distance shifted right by 3, so trailing bytes that do not make a full element are dropped. Then DestroyDetailRange becomes a counted loop. It takes the count first and destroys exactly that many elements in address order, with the same DestroyDetail and UnfancyDetail calls and the same 8-byte step. A counted loop cannot run past its range whatever the pointers are. For a well-formed range the count equals the number of steps the old loop took, so every existing caller gets the same calls in the same order.

I looked at the alternative of keeping the equality loop and adding a guard in front of it, such as returning early when the distance is misaligned. That would drop the whole-element part of a misaligned range, and it would spread the same arithmetic across every caller. Putting the rule in one helper means DestroyDetailRange, and through it DestroyUninitializedBackout, get it automatically, and TidyDetailList can use it for the capacity as well.

TidyDetailList then needs three adjustments. Capacity comes from the helper applied to [first, end), so an end below first gives 0 slots instead of a wrapped huge count. The constructed count comes from the helper applied to [first, last) and is capped at the capacity, because an element past the block end cannot have been built inside the block. The range handed to DestroyDetailRange is then first plus constructed * 8. The block pointer is still released whenever first is non-null, because that pointer came from may no matter what the other two words say. Skipping the free would turn a damaged header into a leak. The three words are zeroed afterwards, as today, so a second call still does nothing.

For the examples above the new results are these. First 0x1000, last 0x1004 and end 0x1040 gives a capacity of 8 and a constructed count of 0. Nothing is destroyed and 64 bytes go to mag. First 0x1000, last 0x1048 and end 0x1040 gives a capacity of 8 and a constructed count of 9, capped to 8. The elements from 0x1000 through 0x1038 are destroyed and 64 bytes are freed. First 0x1000, last 0x1000 and end 0x0FF8 gives a capacity of 0, so mag receives the pointer with 0 bytes instead of 4294967288. The normal case is unchanged: first 0x1000, last 0x1020 and end 0x1040 destroys 4 elements and frees 8 slots, the same as before.

One point I want to state plainly rather than gloss over is the end-below-first case. There the header gives no trustworthy size, so the free uses a count of 0. This is clearly better than a wrapped size near 4 GB. What mag actually does with the size still has to be checked, but it is probably only a hint to the sized delete.

The pointer-to-int casts follow the style of the file, which already stores pointers as int words and adds (int) byte offsets to nint. Computing the destroy bound as first plus constructed * 8 stays within the block, because constructed never exceeds capacity, and capacity comes from end. Names that other parts of the program may call keep their signatures: DestroyDetailRange, TidyDetailList and DestroyUninitializedBackout. The helper is new and internal, like its neighbours.

The comments have to follow the code. The file header says TidyDetailList destroys every element. It should now say every constructed element that fits in the block, even when the header is out of order. The TidyDetailList summary and the capacity comment need the clamping and the 0-slot case. The DestroyDetailRange summary must drop the claim that the loop stops only on equality. The DestroyUninitializedBackout summary should say that only whole elements between its two pointers are destroyed. ReleaseUninitializedBackout's remark that the backout destroys nothing after commit remains true, because equal pointers still count as zero.

Tests should pin down several cases. The helper should give 0 for equal, reversed and sub-8-byte ranges, and 2 for 0x1000 to 0x1014. A well-formed list should destroy exactly last - first over 8 elements and free (end - first) over 8 slots. A header with last past end should destroy only capacity elements. A header with end below first should destroy nothing and free with a count of 0. A second TidyDetailList call after any of these should do nothing. A backout whose next-slot pointer is misaligned should finish with only whole elements destroyed.

@@ -4,7 +4,8 @@
  * 24-byte string objects whose length sits at offset 16, and character stream buffers keep a state
  * word at offset 60. Detail lists get storage through BuyCapacity and AllocateCapacity, are filled
  * slot by slot through the backout helpers, and are torn down by TidyDetailList, which destroys
- * every element and then frees the block in one call. The rest wraps Windows calls (GlobalFree on
+ * every constructed element that fits in the block and then frees the block in one call, even when
+ * the header pointers are out of order. The rest wraps Windows calls (GlobalFree on
  * WinHTTP proxy fields, current directory, bounded path copies) and drives module load and unload
  * through shared static flags that ExitCallback clears and NeedsInitialization reads.
  */
@@ -22,8 +23,11 @@
 {
 	/// <summary>
 	/// Releases a detail list. lwi runs on the header first; then, only when the first pointer is
-	/// non-null, every element in [first, last) is destroyed and the whole block is freed. The
-	/// three pointers are zeroed afterwards, so a second call finds first == 0 and does nothing.
+	/// non-null, the constructed elements are destroyed and the whole block is freed. The three
+	/// pointers are zeroed afterwards, so a second call finds first == 0 and does nothing. A header
+	/// whose pointers are out of order is not trusted: last is clamped to the block capacity, a
+	/// last or end at or below first counts as zero elements, and bytes that do not make up a
+	/// whole 8-byte element are ignored.
 	/// </summary>
 	internal unsafe static void TidyDetailList(std.bol* h)
 	{
@@ -37,13 +41,25 @@
 		lwi((std._Container_base0*)data);
 		if (*(int*)first != 0)
 		{
+			OldClientsHandler._MSIDetail* begin = (OldClientsHandler._MSIDetail*)*(int*)first;
+			OldClientsHandler._MSIDetail* constructedEnd = (OldClientsHandler._MSIDetail*)*(int*)last;
+			OldClientsHandler._MSIDetail* blockEnd = (OldClientsHandler._MSIDetail*)*(int*)end;
+			// Capacity comes from the block span, not the element count. With first at 0x1000 and
+			// end at 0x1040 the span is 64 bytes, 64 >> 3 gives 8 slots, and DeallocateDetails
+			// hands 8 * 8 = 64 bytes to mag. An end at or below first gives 0 slots instead of a
+			// negative span that would wrap to a huge count.
+			uint capacity = CountDetailsInRange(begin, blockEnd);
+			// Elements past the block cannot have been constructed in it, so the count taken from
+			// last is capped at the capacity before anything is destroyed.
+			uint constructed = CountDetailsInRange(begin, constructedEnd);
+			if (constructed > capacity)
+			{
+				constructed = capacity;
+			}
 			// DestroyDetail does not free memory, because it calls DeleteDetail with flags 0, so
 			// the storage stays allocated until DeallocateDetails releases it.
-			DestroyDetailRange((OldClientsHandler._MSIDetail*)*(int*)first, (OldClientsHandler._MSIDetail*)*(int*)last, allocator);
-			// Capacity comes from the block span, not the element count. With first at 0x1000 and
-			// end at 0x1040 the span is 64 bytes, 64 >> 3 gives 8 slots, and DeallocateDetails
-			// hands 8 * 8 = 64 bytes to mag.
-			DeallocateDetails(allocator, (OldClientsHandler._MSIDetail*)*(int*)first, (uint)(*(int*)end - *(int*)first >> 3));
+			DestroyDetailRange(begin, (OldClientsHandler._MSIDetail*)((nint)begin + (int)(constructed * 8u)), allocator);
+			DeallocateDetails(allocator, begin, capacity);
 			*(int*)first = 0;
 			*(int*)last = 0;
 			*(int*)end = 0;
@@ -120,17 +136,34 @@
 	}
 
 	/// <summary>
-	/// Walks [_First, _Last) in 8-byte steps and destroys each element in place; equal pointers
-	/// mean an empty range. The distance must be a multiple of 8 bytes, because the loop stops only
-	/// on exact equality.
+	/// Destroys each whole 8-byte element in [_First, _Last) in place, in address order; equal
+	/// pointers mean an empty range. The number of whole elements is taken first and only those
+	/// are destroyed, so a _Last below _First, or a distance that is not a multiple of 8, does not
+	/// send the walk past _Last.
 	/// </summary>
 	internal unsafe static void DestroyDetailRange(OldClientsHandler._MSIDetail* _First, OldClientsHandler._MSIDetail* _Last, std.bom* _Al)
 	{
-		while (_First != _Last)
+		for (uint remaining = CountDetailsInRange(_First, _Last); remaining != 0; remaining--)
 		{
 			DestroyDetail(_Al, UnfancyDetail(_First));
 			_First = (OldClientsHandler._MSIDetail*)((nint)_First + 8);
 		}
+	}
+
+	/// <summary>
+	/// Number of whole 8-byte elements in [_First, _Last). Addresses are compared as unsigned
+	/// values, so a _Last at or below _First gives 0, and trailing bytes short of a full element
+	/// are not counted: 0x1000 to 0x1014 gives 2.
+	/// </summary>
+	internal unsafe static uint CountDetailsInRange(OldClientsHandler._MSIDetail* _First, OldClientsHandler._MSIDetail* _Last)
+	{
+		uint first = (uint)(int)_First;
+		uint last = (uint)(int)_Last;
+		if (last <= first)
+		{
+			return 0u;
+		}
+		return (last - first) >> 3;
 	}
 
 	/// <summary>
@@ -291,7 +324,8 @@
 
 	/// <summary>
 	/// Destroys [first, last) using the allocator stored at offset 8, so elements built before an
-	/// interrupted fill are torn down.
+	/// interrupted fill are torn down. Only whole elements between the two pointers are destroyed;
+	/// a next-slot pointer at or below the start destroys nothing.
 	/// </summary>
 	internal unsafe static void DestroyUninitializedBackout(std.bor* h)
 	{
